The byte-conversion helpers return a freshly allocated array on every call. Filling a feature or output report therefore costs one small allocation per field, plus a second copy of those bytes into the report buffer. Waiting on an asynchronous read also always goes through its wait handle, which many implementations create lazily, even when the read has already finished. In a polling read loop and in per-report writes, this adds avoidable garbage and kernel objects. Callers need a way to write integers straight into an existing buffer and to wait on a completed read cheaply. The byte order and error behaviour must stay the same.

The helpers that feed report buffers are UInt16ToBytes and UInt32ToBytes. Both return BitConverter.GetBytes(value), so each call allocates a new two- or four-byte array. A caller building a feature report probably takes that array and copies it into the report with CopyArray before calling SetFeatureReport. Every multi-byte field therefore costs one allocation and one extra copy. For a device that is configured or polled often, these short-lived arrays are the main garbage this file produces.

The read side has a similar, smaller cost. IsAsyncComplete only reads IsCompleted. Waiting with a timeout, however, goes through GetAsyncWaitHandle and then WaitHandleWithTimeout, which touches IAsyncResult.AsyncWaitHandle. Many IAsyncResult implementations, including the task-based ones behind Stream.BeginRead, create that handle lazily on first access, and it is a kernel event. A loop that waits on every read probably forces that event into existence on every read. This happens even when the report had already arrived and the wait would return immediately.

I want to keep the existing helpers exactly as they are. Other code probably calls them, and the header comment promises that each is a thin forwarder. So the remedy is additive. I will add one helper that waits on an async result but checks IsCompleted first. I will also add two helpers that write a ushort or uint directly into a caller-supplied byte array at an index. The new helpers keep the file's conventions: object parameters cast inside, NoInlining on each, and no shared state.

I considered a byte[] fast path inside CopyArray using Buffer.BlockCopy. Array.Copy on two byte arrays is already a tight primitive copy, though, and the gain would be small. The real waste is the allocation that makes the copy necessary in the first place, so removing the intermediate array helps more than speeding up the copy. I also considered dropping NoInlining from the hot helpers. The header states that every helper stays its own call frame, which is a deliberate property, so that stays too.

The wait helper casts once to IAsyncResult. If IsCompleted is true, it returns true without touching AsyncWaitHandle. Otherwise it calls AsyncWaitHandle.WaitOne(timeout), so the timeout means exactly what it means in WaitHandleWithTimeout, including Timeout.Infinite. There is a race where the read completes between the flag check and the handle access. That case is harmless, because the handle is set by then and WaitOne returns true. With a timeout of 0 on a finished read, the result is true on both paths.

The write helpers have to produce exactly the bytes that UInt16ToBytes and UInt32ToBytes produce. Those follow machine byte order, so I branch on BitConverter.IsLittleEndian. On little-endian hardware the low byte goes first. On big-endian hardware the order reverses. That way a caller can swap one form for the other without changing what reaches the device, and the stored layout of reports stays untouched.

Bounds handling matters. CopyArray promises an ArgumentException when a range runs past its array, rather than a partial copy. Writing the bytes one index at a time would instead fill the first bytes and then throw IndexOutOfRangeException partway through. To avoid that, I check up front that the index is not negative and is no greater than the length minus the field width. If the check fails I throw ArgumentOutOfRangeException, which derives from ArgumentException, before writing anything. A null destination fails on the Length read with a NullReferenceException. That is a small difference from the ArgumentNullException that CopyArray would raise for a null target, and I note it in the comments.

Take 0x1234 written at index 2 of a 64-byte buffer on little-endian hardware. Today UInt16ToBytes returns a new array {0x34, 0x12}, and CopyArray then moves it so that buffer[2] is 0x34 and buffer[3] is 0x12. With the new helper, buffer[2] becomes 0x34 and buffer[3] becomes 0x12 directly, and nothing is allocated. For the uint value 1 at index 4, the old path allocates {1, 0, 0, 0} and copies it. The new path sets buffer[4] to 1 and buffer[5] through buffer[7] to 0.

For the edge case, take a ushort at index 63 of that 64-byte buffer. The old path's CopyArray throws ArgumentException and leaves the buffer unchanged. The new helper sees that 63 is greater than 62, throws ArgumentOutOfRangeException, and also leaves the buffer unchanged. A uint at index 61 is rejected the same way, because 61 is greater than 60, the length minus four.

Comments need mending alongside the code. The header says every helper forwards exactly one call. That stops being true for the new helpers, so I reword it to say most helpers forward one call and a few do a little work of their own to avoid allocations. The existing UInt16ToBytes and UInt32ToBytes comments should mention that each call allocates and point to the buffer-writing form. GetAsyncWaitHandle gets a note that reading the handle may create it.

Nothing that callers pass today changes meaning. GetLocalDeviceList and every other existing signature stay as they are. The read and write loops elsewhere can switch to the new helpers at their own pace.

A test should write a spread of values into a buffer with both new helpers and compare each result byte for byte against the existing conversion followed by CopyArray. The values should include 0, 0xFFFF, 0x1234, 1 and uint.MaxValue, at the first and last valid indices. The test should check that an index one past the last valid position, or a negative index, throws ArgumentOutOfRangeException and leaves the buffer unchanged. For waiting, it should confirm that a completed IAsyncResult returns true even with a timeout of 0, and that a pending one still times out and returns false.

@@ -1,8 +1,10 @@
 /*
  * Declares error codes and string callback delegates, plus small static helpers that each take
- * loosely typed object arguments, cast them to a concrete type and forward one call to the
- * framework or HidSharp. A wrong argument type makes the cast throw InvalidCastException inside
- * the helper, before any real work happens. NoInlining keeps every helper as its own call frame.
+ * loosely typed object arguments and cast them to a concrete type. Most forward one call to the
+ * framework or HidSharp; a few do a little work of their own so that hot read and write loops can
+ * avoid temporary arrays and needless wait handles. A wrong argument type makes the cast throw
+ * InvalidCastException inside the helper, before any real work happens. NoInlining keeps every
+ * helper as its own call frame.
  * The helpers share no state and need no call order.
  */
 using System;
@@ -26,6 +28,19 @@
 {
 // Only reads the flag and never blocks, so callers can poll before ending a read.
 return ((IAsyncResult)asyncResult).IsCompleted;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static bool WaitForAsyncResult(object asyncResult, int timeout)
+{
+// Checks IsCompleted first, so a read that has already finished returns true without touching
+// AsyncWaitHandle, which many IAsyncResult implementations create lazily on first access.
+// Otherwise waits on the handle with the same timeout meaning as WaitHandleWithTimeout.
+IAsyncResult result = (IAsyncResult)asyncResult;
+if (result.IsCompleted)
+{
+return true;
+}
+return result.AsyncWaitHandle.WaitOne(timeout);
 }
 #region Code Result
 
@@ -63,6 +78,8 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetAsyncWaitHandle(object asyncResult)
 {
+// Reading AsyncWaitHandle may create a kernel event the first time; WaitForAsyncResult avoids
+// that for a read that has already finished.
 return ((IAsyncResult)asyncResult).AsyncWaitHandle;
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -186,7 +203,30 @@
 internal static object UInt16ToBytes(ushort value)
 {
 // Byte order follows the machine, so on little-endian hardware 0x1234 gives {0x34, 0x12}.
+// Allocates a new array on every call; WriteUInt16Bytes fills an existing buffer instead.
 return BitConverter.GetBytes(value);
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void WriteUInt16Bytes(ushort value, object destination, int index)
+{
+// Writes the same two bytes UInt16ToBytes returns, in the same machine byte order, straight into
+// destination at index. Throws ArgumentOutOfRangeException, leaving destination untouched, when
+// the two bytes do not fit; a null destination throws NullReferenceException.
+byte[] bytes = (byte[])destination;
+if (index < 0 || index > bytes.Length - 2)
+{
+throw new ArgumentOutOfRangeException("index");
+}
+if (BitConverter.IsLittleEndian)
+{
+bytes[index] = (byte)value;
+bytes[index + 1] = (byte)(value >> 8);
+}
+else
+{
+bytes[index] = (byte)(value >> 8);
+bytes[index + 1] = (byte)value;
+}
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static short AbsShort(short value)
@@ -198,8 +238,35 @@
 internal static object UInt32ToBytes(uint value)
 {
 // Always returns four bytes; on little-endian hardware 1 gives {1, 0, 0, 0}.
+// Allocates a new array on every call; WriteUInt32Bytes fills an existing buffer instead.
 return BitConverter.GetBytes(value);
 }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void WriteUInt32Bytes(uint value, object destination, int index)
+{
+// Writes the same four bytes UInt32ToBytes returns, in the same machine byte order, straight into
+// destination at index. Throws ArgumentOutOfRangeException, leaving destination untouched, when
+// the four bytes do not fit; a null destination throws NullReferenceException.
+byte[] bytes = (byte[])destination;
+if (index < 0 || index > bytes.Length - 4)
+{
+throw new ArgumentOutOfRangeException("index");
+}
+if (BitConverter.IsLittleEndian)
+{
+bytes[index] = (byte)value;
+bytes[index + 1] = (byte)(value >> 8);
+bytes[index + 2] = (byte)(value >> 16);
+bytes[index + 3] = (byte)(value >> 24);
+}
+else
+{
+bytes[index] = (byte)(value >> 24);
+bytes[index + 1] = (byte)(value >> 16);
+bytes[index + 2] = (byte)(value >> 8);
+bytes[index + 3] = (byte)value;
+}
+}
 #endregion
 }
 }
